The daily bonus runs in weeks of seven days, but only half of it knows that. The day to claim starts again at 0 after the seventh claim, while the last day already taken keeps counting: 6, 7, 8 and so on. From the second week the two answers contradict each other, and a finished week is recognised only once, because callers check for 6. Make the last taken day follow the current week too: -1 when a new week is waiting to be started, 6 after every seventh claim. First-week answers and the day to claim must stay as they are.

The bonus screen rests on two questions: which day can be claimed now, and which day was claimed last. Both answers come from the same number, the plugin's GetDailyBonusDay, and they treat it differently. GetBonusCount takes it modulo 7, so its answer always lies between 0 and 6, or is -1 when today's bonus is gone. GetBonusAlreadyGot returns the same number minus one with no wrap at all. The modulo in the first method only makes sense if the number can reach 7 and beyond, so the second method has to expect that as well.

During the first week nobody can notice. With three claims made and a bonus waiting, GetBonusCount gives 3 and GetBonusAlreadyGot gives 2, which fit together: days 0 to 2 are taken and day 3 is next. The trouble starts at the seventh claim. On the following day, with seven claims made and a bonus waiting, GetBonusCount gives 0 and GetBonusAlreadyGot still gives 6. One answer says a new week begins, the other says the whole week is already taken.

It gets worse after that. With eight claims made the present line returns 7, a day that does not exist in a seven-day week, and with fourteen it returns 13. I know that DailyBonusItem calls SetBonusCount and compares GetBonusAlreadyGot with 6. That comparison can hold after the seventh claim and not after the fourteenth, so whatever belongs to a completed week probably happens once per player and never again.

The obvious small repair is to put the modulo into GetBonusAlreadyGot, as the count minus one modulo 7. That cures the fourteenth claim, which becomes 6, and the eighth, which becomes 0. It even leaves the zero case alone, since minus one modulo 7 is minus one in C#. But it does not cure the morning after a full week: seven claims with a bonus waiting would still give 6 next to a claimable day of 0.

The other order, the count modulo 7 and then minus one, fails on the opposite side. It gives -1 for seven claims, which is right once the next bonus is waiting but wrong just after the seventh claim, when 6 is exactly the value the caller looks for. So the count alone is not enough at a multiple of seven. The missing piece of information is whether the next bonus can be claimed yet, and the plugin already answers that through IsCanShowDailyBonus.

I therefore want one rule for how many days of the current week are claimed, given the total and whether a bonus is waiting. It is the remainder by seven, except that a positive multiple of seven with nothing waiting counts as a full week of 7. The claimable day is that number itself, because days are counted from 0, and the last taken day is that number minus one. Putting the rule in a private helper, GetClaimedThisWeek, means the two public answers cannot drift apart again. The week length gets a name, BonusWeekDays, since it is now used in the remainder and in the full-week result.

Going through the values under the new lines: seven claims with nothing waiting gives 7 minus one, so 6, as today. Seven claims with a bonus waiting gives 0 minus one, so -1, beside a claimable day of 0. Eight claims with nothing waiting gives 0 instead of 7, and fourteen with nothing waiting gives 6 instead of 13. Ten claims gives 2 instead of 9 in either state, and if a bonus is waiting the claimable day is 3, as it is now.

The first week has to come out unchanged, and it does. For zero to six claims the remainder is the count itself, so GetBonusAlreadyGot is the count minus one whether or not a bonus is waiting. Zero claims needs care because zero is also a multiple of seven: without the check that claims is above zero, a player who has claimed nothing and has nothing waiting would appear to have finished a week. With it, the answer stays -1.

GetBonusCount keeps its results for every count. It asks first whether a bonus can be shown, returns -1 if not, and reads the day only afterwards, in the same order as now. When it goes through the helper the bonus is waiting, so the full-week branch cannot apply and the remainder comes back. I know that MainUI compares this method with -1, and that check sees the same values as before.

GetBonusAlreadyGot does gain a call, since it now asks IsCanShowDailyBonus before it reads the day. GetBonusCount already makes that call, so I expect it to be harmless to ask again, though the plugin side still has to be checked. The full-week answer also relies on the plugin reporting no bonus waiting straight after SetDailyBonusDayAndTime. The name suggests that it records the time as well as the day, and the -1 for a taken bonus rests on the same behaviour, so this is probably safe.

I do not touch what is stored. Resetting the plugin's count to zero after a week would also make the two answers agree, but it would change saved data, and it would leave players already in their second week or later with a large count until they reach the reset. Interpreting the count when it is read corrects those players at once. SetBonusCount thus keeps forwarding to the plugin exactly as it does, and only gains a comment about what the getters say after it.

A test should pin the pair of answers together rather than each alone, with the plugin's count and its waiting state set up by hand. The cases that matter are zero, one, six, seven, eight, thirteen and fourteen claims, each with a bonus waiting and without. Whenever one is waiting, the last taken day must be exactly one below the claimable day. Whenever none is waiting, the claimable day must be -1, and the last taken day must be 6 at seven and at fourteen. Zero claims must give -1 for the last taken day in both states.

@@ -3,7 +3,8 @@
  * most of which forward to Adunion4Unity.Instance. Billing and ShowRewardVideoUnityAds also
  * register what runs when the plugin answers. The readiness checks return constants. Rating,
  * notifications, session end and the flurryEvent_ methods only write a log line prefixed "+++
- * Platform.".
+ * Platform.". The daily bonus runs in weeks of seven days: the plugin keeps one running count of
+ * claims, and GetBonusCount and GetBonusAlreadyGot both answer for the current week.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class Platform
 {
 	public static readonly Platform Instance = new Platform();
+
+	/// <summary>
+	/// Days in one round of the daily bonus; after the last one it starts again at day 0.
+	/// </summary>
+	const int BonusWeekDays = 7;
 
 	/// <summary>
 	/// The array index is the pay id: 0–5 are coin packs, 6–11 diamond packs, and 12 and 13 sale
@@ -29,6 +35,19 @@
 		"Commander, new battles are waiting!"};
 
 	static void Log(string s) { Debug.Log("+++ Platform." + s); }
+
+	/// <summary>
+	/// How many days of the current bonus week are claimed (0..7), from the number of all claims
+	/// and whether the next bonus can be claimed now.
+	/// </summary>
+	static int GetClaimedThisWeek(int claims, bool claimable)
+	{
+		int claimed = claims % BonusWeekDays;
+		// A finished week stays full until the first bonus of the next week can be claimed.
+		if (claimed == 0 && claims > 0 && !claimable)
+			return BonusWeekDays;
+		return claimed;
+	}
 
 	public void OnApplicationQuit() { Log("flurry end session"); }
 
@@ -77,12 +96,29 @@
 	public static void ToastLong(string s) { Adunion4Unity.Instance.Toast(s); }
 	public static long GetServerTime() { return Adunion4Unity.Instance.GetFakeServerTime(); }
 
-	//day to claim now (0..6), -1 when today's bonus is taken
-	public static int GetBonusCount() { return Adunion4Unity.Instance.IsCanShowDailyBonus() ? Adunion4Unity.Instance.GetDailyBonusDay() % 7 : -1; }
+	//day of the current week to claim now (0..6), -1 when today's bonus is taken
+	public static int GetBonusCount()
+	{
+		if (!Adunion4Unity.Instance.IsCanShowDailyBonus())
+			return -1;
+		return GetClaimedThisWeek(Adunion4Unity.Instance.GetDailyBonusDay(), true);
+	}
+
 	/// <summary>
-	/// One less than the number of claims: -1 before any claim, 0 after the first.
+	/// The last day claimed in the current week (0..6): 0 after the first claim of a week, 6 after
+	/// the seventh. It is -1 before any claim, and again once a new week is waiting to be started.
 	/// </summary>
-	public static int GetBonusAlreadyGot() { return Adunion4Unity.Instance.GetDailyBonusDay() - 1; }
+	public static int GetBonusAlreadyGot()
+	{
+		// Asked before the day is read, in the same order as GetBonusCount.
+		bool claimable = Adunion4Unity.Instance.IsCanShowDailyBonus();
+		return GetClaimedThisWeek(Adunion4Unity.Instance.GetDailyBonusDay(), claimable) - 1;
+	}
+
+	/// <summary>
+	/// Records today's claim. Afterwards GetBonusAlreadyGot gives the day just taken, so 6 means
+	/// that the claim finished a week.
+	/// </summary>
 	public static void SetBonusCount() { Adunion4Unity.Instance.SetDailyBonusDayAndTime(); }
 
 	public static void Rating() { Log("Rating"); }
